GS1 DataBar Expanded always encodes a GTIN with a net weight the long way: the GTIN header and then the weight's AI and six digits as ordinary numeric data. For the common variable-measure case this makes the symbol longer than it needs to be. That case is a GTIN with indicator digit 9 followed only by a net weight in kilograms (3103) or pounds (3202, 3203), and the standard has compact forms for it. Such data should come out in the shorter form whenever it fits. All other data should encode exactly as it does today.

When the data starts with "(01)", ExpandedChars checks the GTIN's check digit and writes a fixed header. That header is "01xx", the indicator digit in 4 bits, and then digits 2 to 13 as four 10-bit groups. Whatever follows the GTIN, reached through data.Substring(16), then goes through the general-purpose loop. A weight such as (3202)012345 therefore becomes five numeric pairs of 7 bits each, and the padding rounds the result up to whole 12-bit characters. Nothing in the function treats a lone weight after the GTIN specially.

ISO/IEC 24724 sets aside encodation methods for this. Method 0100 takes (01) with indicator 9 and (3103), and method 0101 takes (01) with indicator 9 and (3202) or (3203). Both drop the indicator digit and the check digit, keep the same four 10-bit groups, and store the weight in 15 bits. For 3203 the value is stored plus 10000, which is how the decoder tells the two pound AIs apart. The limits follow from the 15 bits: up to 32767 for 3103, up to 9999 for 3202, and up to 22767 for 3203, so that 3203 tops out at 32767 too. With the leading 0 that both existing headers also start with, the header is 1 + 4 + 40 + 15 = 60 bits.

I put the decision in one small helper, Weight(gtin, rest). It returns those 60 bits, or null when the case does not apply. That covers an indicator other than 9, a rest that is not exactly ten digits, an unknown AI, or a weight out of range. In the (01) branch, a non-null result replaces the bits and empties data, so the general-purpose loop never runs. Otherwise the branch builds the old header exactly as before and hands rest on. I keep the check-digit test ahead of the helper, so a bad GTIN still raises the same exception. I do not try to fold the weight methods into the general-purpose loop, because they are whole-message forms rather than modes.

The matching is exact on purpose. Gs1Data probably puts no separator after the fixed-length (01) or the fixed-length weight AIs. If it ever did, rest would not be ten digits, and the data would simply keep today's encoding, which is a safe fallback.

One more spot needs care. Further down, the two "xx" bits are replaced with the parity of the character count and the n > 14 flag, using bits.IndexOf('x'). The compressed weight methods have no such variable-length field, so the header holds no 'x'. In that case IndexOf returns -1 and Substring(0, -1) would throw. I guard that substitution with at >= 0 and say why in a comment. The padding needs no change. For 60 bits, pad is Math.Max(36 - 60, (12 - 60 % 12) % 12), which is 0, and n is 60 / 12 + 1 = 6. The stacked rule only adds 12 when 6 % perRow == 1, which cannot happen for an even number of characters per row. The weights of the check sum follow Sequences by n as before. The method comment and the class summary are updated to mention the compact form.

Example: "(01)98898765432106(3202)012345". The GTIN check digit of 9889876543210 is 6, so it passes. Today the header takes 48 bits and the five pairs 32, 02, 01, 23, 45 add 35, giving 83. Pad is (12 - 11) % 12 = 1, so the data is 84 bits and n is 8: eight characters in four pairs. With the change, rest is "3202012345" and the weight 12345 exceeds 9999, so this example keeps its current encoding. With (3202)001234 instead, the weight 1234 qualifies. The bits are "00101", the four groups 889, 876, 543 and 210, and 1234 in 15 bits. That is 60 bits and six characters in three pairs. For (3203)012345, the stored value is 22345.

Tests should pin down several things. A 3103 weight of 32767 and a 3203 weight of 22767 both encode compressed, and 32768 or 22768 fall back. An indicator other than 9 falls back. A weight followed by any other AI falls back. A compressed symbol has six characters and still renders as a stack. A plain "(01)" GTIN without a weight, and data without "(01)", produce the same modules as before. The human-readable text is still Utility.DataToEncode.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// GS1 DataBar after ISO/IEC 24724: omnidirectional, truncated, stacked and stacked omni share
-    /// one encoder, Limited has its own characters, Expanded and Expanded stacked share another.
+    /// one encoder, Limited has its own characters, Expanded and Expanded stacked share another,
+    /// which writes a GTIN with indicator 9 and a lone net weight in the compact methods 0100 and 0101.
     /// </summary>
     internal class Databar
     {
@@ -157,8 +158,9 @@
             return d;
         }
 
-        // The symbol characters of Expanded, the check character first, from the bits of the data;
-        // perRow is the number of characters in a row of a stack, 0 for one row.
+        // The symbol characters of Expanded, the check character first, from the bits of the data,
+        // compressed when it is a GTIN with a lone net weight; perRow is the number of characters
+        // in a row of a stack, 0 for one row.
         static List<int[]> ExpandedChars(int perRow)
         {
             string s = Utility.DataToEncode, data = Utility.Gs1Data(s, "\u001d"), bits = "000xx";
@@ -167,9 +169,18 @@
                 string gtin = data.Substring(2, 14);
                 if (gtin.Trim(Digits.ToCharArray()).Length > 0 || OneDimensionalCodeWriter.CalculateChecksumDigitModulo10(gtin.Substring(0, 13)) != gtin)
                     throw new ArgumentException("The GTIN has a wrong check digit.");
-                bits = "01xx" + Bin(gtin[0] - '0', 4);
-                for (int i = 1; i < 13; i += 3) bits += Bin(int.Parse(gtin.Substring(i, 3)), 10);
-                data = data.Substring(16);
+                string rest = data.Substring(16), weight = Weight(gtin, rest);
+                if (weight != null)
+                {
+                    bits = weight;
+                    data = "";
+                }
+                else
+                {
+                    bits = "01xx" + Bin(gtin[0] - '0', 4);
+                    for (int i = 1; i < 13; i += 3) bits += Bin(int.Parse(gtin.Substring(i, 3)), 10);
+                    data = rest;
+                }
             }
             // The general-purpose field: numeric pairs (FNC1 is 10), alphanumeric and ISO 646 modes.
             int mode = 0;
@@ -213,7 +224,8 @@
             bits += padding.Substring(0, pad);
             int n = bits.Length / 12 + 1, at = bits.IndexOf('x');
             if (n > 22) throw new ArgumentException("The data is too long for GS1 DataBar Expanded.");
-            bits = bits.Substring(0, at) + (n % 2) + (n > 14 ? 1 : 0) + bits.Substring(at + 2);
+            // The compressed weight methods have a fixed length and no bits for it.
+            if (at >= 0) bits = bits.Substring(0, at) + (n % 2) + (n > 14 ? 1 : 0) + bits.Substring(at + 2);
             List<int[]> chars = new List<int[]> { null };
             int sum = 0;
             for (int i = 0; i < bits.Length; i += 12)
@@ -300,6 +312,24 @@
             return v;
         }
 
+        // The bits of Expanded for a GTIN with indicator 9 followed by nothing but a net weight in
+        // kilograms (3103) or in pounds (3202, 3203, the latter stored plus 10000), which the
+        // methods 0100 and 0101 carry in 15 bits without the indicator and check digits; null
+        // when they do not apply.
+        static string Weight(string gtin, string rest)
+        {
+            if (gtin[0] != '9' || rest.Length != 10 || rest.Trim(Digits.ToCharArray()).Length > 0) return null;
+            int w = int.Parse(rest.Substring(4));
+            string method;
+            if (rest.StartsWith("3103") && w <= 32767) method = "0100";
+            else if (rest.StartsWith("3202") && w <= 9999) method = "0101";
+            else if (rest.StartsWith("3203") && w <= 22767) { method = "0101"; w += 10000; }
+            else return null;
+            string bits = "0" + method;
+            for (int i = 1; i < 13; i += 3) bits += Bin(int.Parse(gtin.Substring(i, 3)), 10);
+            return bits + Bin(w, 15);
+        }
+
         static string Bin(int v, int length)
         {
             return Convert.ToString(v, 2).PadLeft(length, '0');
